When test setup goes wrong, two helpers in the servant tests fail with a bare NullReferenceException that names nothing: the lift node when no stop was planned, and the object builder when a component cannot be added. Each failure should say what is missing and where.

QueueAtLift.OnStart sends "plan-next-lift" and then calls liftStop.Value.GetComponent<LiftStop>().QueuePerson(gameObject) in one chain. If the planner has not filled the "liftStop" variable, Value is null. If the stop it chose carries no LiftStop, GetComponent returns null. Either way the chain throws a NullReferenceException from inside the Movement tree. The trace does not say which link was null or which servant was moving. Make<T> has the same weakness. It calls go.AddComponent<T>() and passes the result straight to setup. Unity returns null from AddComponent when the component cannot go on the object, for example when it clashes with something the before callback already added. The failure then surfaces inside the caller's setup lambda, far from its cause.

In the lift node I split the chain into its two steps. Each step gets an InvalidOperationException whose message names the servant's object, and in the second case the stop as well. In Make I check the added component before setup runs and throw with the component type and the object's name. I write System.InvalidOperationException in full rather than importing System. That import would make Object ambiguous in this file, and the file already spells out System.Action and System.Type. Both checks use Unity's == null, so destroyed objects count as missing too. In Make this works because T's effective base class is Component.

Nothing changes when setup is right. In the lift test the planner has put the ground floor's stop in liftStop after the first frame, so the node still queues the bellboy there. Every Make call that succeeds today still returns the same component, with setup run and the object activated. The comment in QueueAtLift says the value is read "on the next line", which is no longer true, so I reword it.

Take a Movement tree whose planner leaves liftStop empty. Today it fails with "Object reference not set to an instance of an object". Afterwards it reads "bellboy: no lift stop was planned after plan-next-lift". If AddComponent<Laundromat> is refused on "laundry", the error changes from an NRE in the setup lambda to "Make could not add Laundromat to laundry".

@@ -58,10 +58,18 @@
 
             public override void OnStart()
             {
-                // The event goes out before liftStop.Value is read on the next line; in the lift
-                // test, liftStop holds the ground floor's stop after the first frame.
+                // The event goes out before liftStop.Value is read below; in the lift test,
+                // liftStop holds the ground floor's stop after the first frame.
                 Owner.SendEvent("plan-next-lift");
-                liftStop.Value.GetComponent<LiftStop>().QueuePerson(gameObject);
+                // Without a planned stop, or with one that is no LiftStop, the ride cannot start;
+                // naming the servant and the stop says which part of the setup is missing.
+                var stop = liftStop.Value;
+                if (stop == null)
+                    throw new System.InvalidOperationException($"{gameObject.name}: no lift stop was planned after plan-next-lift");
+                var lift = stop.GetComponent<LiftStop>();
+                if (lift == null)
+                    throw new System.InvalidOperationException($"{gameObject.name}: planned lift stop {stop.name} has no LiftStop");
+                lift.QueuePerson(gameObject);
             }
         }
 
@@ -175,6 +183,10 @@
             // Runs before T is added, so components T depends on are already present.
             before?.Invoke(go);
             var c = go.AddComponent<T>();
+            // AddComponent gives null when T cannot go on this object, e.g. when it clashes with a
+            // component added by before; stop here rather than fail inside setup.
+            if (c == null)
+                throw new System.InvalidOperationException($"Make could not add {typeof(T).Name} to {name}");
             setup?.Invoke(c);
             // Activation wakes every component at once, with the fields from setup already set.
             go.SetActive(true);
